The six setters for the amounts at the initial and final exchange rates (principal, juros and total at each rate) all repeat the same steps by hand: compare, store, raise the change. Each one spells out its field twice and its property name once, so a copy-and-paste slip in any of them would compile and be easy to miss. We want that rule stated once for these six amounts, with each setter saying only what is specific to it. Nothing may change for callers: same properties, same stored values, same notifications under the same names and in the same order.

The six properties for amounts at an exchange rate carry identical logic. Each setter compares its field with the incoming value, assigns the field when the two differ, and then calls SendPropertyChanged with the property's own name. Only the field and the name vary. The rule itself, which is to notify only on a real difference and only after storing, is written out six times although it is a single decision.

This matters because the names are long and nearly alike. ValorPrincipalAoCambioInicial and ValorPrincipalAoCambioFinal differ only in their last word, and ValorDosJurosAoCambioInicial sits in the same family. If one setter compared the initial field but assigned the final one, the compiler would accept it, because both are decimals. A wrong string in SendPropertyChanged would compile just as well. I see no such mistake in the six setters today; the weakness is that checking them means reading the same block six times and matching three long identifiers in each.

I want one private method in this class that takes the field by reference, the incoming value and the property name. It does the comparison, the assignment and the notification. Each setter then becomes a single call naming its field once and its property once, side by side, so a mismatched pair stands out on one line. I call it DefineValorAoCambio, in Portuguese like the properties it serves, and so that its name says which amounts it is for.

Passing the field with ref is what keeps the behaviour exact. The parameter is an alias for the entity's own field, so when the method assigns it and then calls SendPropertyChanged, anything that reads the property during that notification already gets the new amount, as it does now. A method that returned the new value for the setter to assign would store it after the notification and reverse that order. If something reacting to the notification throws, the field has already been updated in both forms.

Take a field holding 0 and a caller that sets ValorPrincipalAoCambioInicial to 520.00. Under the present lines the comparison is true, the field becomes 520.00 and the change is raised as "ValorPrincipalAoCambioInicial". Under the new lines the setter passes the same field, 520.00 and the same string, the comparison inside the method is true, and the outcome is identical.

Now let the same caller set 520.0 afterwards. Decimal inequality compares numeric values and ignores trailing zeros, so 520.00 != 520.0 is false. Today nothing is assigned, the field keeps its two-decimal scale and no notification goes out. The shared method uses the same operator on the same decimal type, so it also leaves the field alone. This is easy to overlook, so I record it in the method's summary, together with the fact that the field is stored before the change is raised.

I considered a generic version that compares through EqualityComparer, which could serve fields of any type. I prefer the narrow one here. Typing the parameters as decimal keeps the plain != operator the setters already use, so there is no question of whether another comparison agrees with it. It also keeps the scope to one family of amounts whose setters are the same in everything but the names. The IdSituacaoDoCambio setter follows the same pattern on another type, and I leave it as it is.

I also considered deriving the property name automatically instead of passing it. That would shorten the calls a little, but it would tie the notification text to a compiler feature that I would first have to check against the project's target framework. Explicit strings keep the names exactly what they are now. The comments in the two principal setters, which say that the amounts are stored rather than computed from the rates, remain accurate: the new method stores what it is given and calculates nothing.

Callers need no change. The repository fills a new entity by plain assignment from a business object, for instance entity.ValorPrincipalAoCambioFinal = bo.ValorPrincipalAoCambioFinal, and that assignment compiles and does the same as before. The properties keep their names and accessors, and the new method is private, so nothing outside the class can come to depend on it. It is an ordinary method with no mapping attribute, so it adds no column.

A test should pin the behaviour for each of the six properties, since the remaining risk is a wrong pairing of field and name. Setting each one to a distinct amount, then reading all six back, would expose a crossed field. Listening for the change should show exactly one notification carrying that property's name, with the new amount already readable at that moment. Setting an equal amount with a different scale should raise nothing and leave the held value alone. How the test subscribes depends on what the base class exposes, which still has to be checked.

@@ -314,11 +314,7 @@
             {
                 // Amounts at the initial rate are stored, not computed from the base amounts and
                 // TaxaDeCambioInicial, so changing the rate leaves them as they were.
-                if (this._valorPrincipalAoCambioInicial != value)
-                {
-                    this._valorPrincipalAoCambioInicial = value;
-                    this.SendPropertyChanged("ValorPrincipalAoCambioInicial");
-                }
+                this.DefineValorAoCambio(ref this._valorPrincipalAoCambioInicial, value, "ValorPrincipalAoCambioInicial");
             }
         }
 
@@ -331,11 +327,7 @@
             }
             set
             {
-                if (this._valorDosJurosAoCambioInicial != value)
-                {
-                    this._valorDosJurosAoCambioInicial = value;
-                    this.SendPropertyChanged("ValorDosJurosAoCambioInicial");
-                }
+                this.DefineValorAoCambio(ref this._valorDosJurosAoCambioInicial, value, "ValorDosJurosAoCambioInicial");
             }
         }
 
@@ -348,11 +340,7 @@
             }
             set
             {
-                if (this._valorTotalAoCambioInicial != value)
-                {
-                    this._valorTotalAoCambioInicial = value;
-                    this.SendPropertyChanged("ValorTotalAoCambioInicial");
-                }
+                this.DefineValorAoCambio(ref this._valorTotalAoCambioInicial, value, "ValorTotalAoCambioInicial");
             }
         }
 
@@ -367,11 +355,7 @@
             {
                 // The same holds at the final rate. Setting TaxaDeCambioFinal from 5.0 to 5.2 does
                 // not touch ValorPrincipalAoCambioFinal.
-                if (this._valorPrincipalAoCambioFinal != value)
-                {
-                    this._valorPrincipalAoCambioFinal = value;
-                    this.SendPropertyChanged("ValorPrincipalAoCambioFinal");
-                }
+                this.DefineValorAoCambio(ref this._valorPrincipalAoCambioFinal, value, "ValorPrincipalAoCambioFinal");
             }
         }
 
@@ -384,11 +368,7 @@
             }
             set
             {
-                if (this._valorDosJurosAoCambioFinal != value)
-                {
-                    this._valorDosJurosAoCambioFinal = value;
-                    this.SendPropertyChanged("ValorDosJurosAoCambioFinal");
-                }
+                this.DefineValorAoCambio(ref this._valorDosJurosAoCambioFinal, value, "ValorDosJurosAoCambioFinal");
             }
         }
 
@@ -401,11 +381,7 @@
             }
             set
             {
-                if (this._valorTotalAoCambioFinal != value)
-                {
-                    this._valorTotalAoCambioFinal = value;
-                    this.SendPropertyChanged("ValorTotalAoCambioFinal");
-                }
+                this.DefineValorAoCambio(ref this._valorTotalAoCambioFinal, value, "ValorTotalAoCambioFinal");
             }
         }
 
@@ -482,5 +458,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores an amount at one of the exchange rates and then raises the change under the given
+        /// property name, only when the value differs. Decimal equality ignores trailing zeros, so
+        /// an equal amount with another scale leaves the field as it was.
+        /// </summary>
+        private void DefineValorAoCambio(ref decimal campo, decimal valor, string propriedade)
+        {
+            if (campo != valor)
+            {
+                campo = valor;
+                this.SendPropertyChanged(propriedade);
+            }
+        }
     }
 }
